When a register has suma_poz set, A80 folds several positions into one invoice line and returns only the highest position id for it. A69 ignores that setting and loads every description under its own position's id. Descriptions of folded positions therefore end up in WTYM_A and WTYM_B with an id that no invoice line has. Each description should carry the id of the line its position is folded into, in both tables, and descriptions of one line should stay grouped by position. The line items, and descriptions of positions that are not folded together, must come out as they do today.

A80 and A69 both start from mg_lp_fas for invoice :FAKT_id and reduce it to one row per invoice line, taking max(poz.id) as the id of that line. The two methods disagree about what a line is. A80 joins through to mg_rejestry and groups by a case expression. When rej.suma_poz is true, only the sign of poz.lporz separates rows, and otherwise the full value of poz.lporz does. A69 has no join to mg_rejestry and always groups by poz.lporz.

The disagreement matters because id_mg_velsavik_pozycje is the natural link between the two results. A80 can return only the highest position id of a folded group. A69 selects z.id_mg_velsavik_pozycje, which is the id of the position that owns the description. For every folded position except the one with the highest id, that value matches no line. The code that combines WTYM_A and WTYM_B with the lines probably matches on this id, so such descriptions are most likely lost on the printout. That consumer still has to be checked.

Take an invoice whose register has suma_poz true, with positions 501 and 502. Their poz.lporz values are 1 and 2, and both belong to the same id_mg_velsavik and have lp.lporz 1. Position 501 has description row 9001, position 502 has description row 9002, and both rows have druk true. A80 forms one group and returns id 502. A69 currently forms two groups and loads (501, 9001) and (502, 9002) into WTYM_A. No line has id 501, so description 9001 has nothing to attach to.

With the new query, A69 loads (502, 9001) and (502, 9002), so both descriptions belong to the line that A80 returns. If suma_poz is false for the same data, A80 returns two lines, 501 and 502. A69 then loads (501, 9001) and (502, 9002), exactly as it does now. A null suma_poz behaves like false, because the comparison with true is then not satisfied and the else branch applies.

The smallest repair would be to copy A80's group by into A69. That makes the grouping agree but loses data. The group would yield only id 502, the join to mg_velsavik_pozycje_opis would find only 9002, and description 9001 would not be loaded at all. I need both ids at once: the position's own id to find its descriptions, and the line's id to label them.

A window function gives me that. The inner query computes max(poz.id) over a partition by the line key and calls it id_linii, while poz.id stays available for the join. The outer query returns id_linii under the existing column name id_mg_velsavik_pozycje. The remaining columns keep their names and positions, so code that reads these tables by name or by position still finds the same layout.

One position can have several rows in mg_lp_fas, which is why the old query needs a group by at all. Without aggregation those rows would multiply the descriptions. I therefore select distinct poz.id together with lp.id_mg_velsavik, lp.lporz and id_linii. Several source rows of one position within one line collapse into one. A position that occurs under two different lp.lporz values still gives two rows, as the present grouping does. PostgreSQL evaluates the window function before distinct, so the maximum is taken over the complete partition.

The line key must not drift apart again, so I keep it in one constant, LINIE_KLUCZ, and the joined source with its :FAKT_id filter in another, LINIE_ZRODLO. A80 uses the key after group by, and A69 uses it after partition by. For A80 this is only a rearrangement of text: the joins, the condition and the grouping expression are the ones it has now. A80 is called from another part of the class as this.A80(), and its signature and result stay as they are. The currency mode rewrites the text "cena1," and "cena2,", and neither constant contains those strings.

A69 also holds the description query twice, and the copies differ only in z.druk=true and z.druk=false. Changing the line mapping in both copies would create another pair that has to be kept equal by hand. I move the query into a private method, WczytajOpisy, which takes the table name and the flag, and A69 calls it once for WTYM_A and once for WTYM_B. The flag goes in through SqlAddParameter between SqlSetCommand and SqlOpenQuery, the same sequence A80 uses for b_kf and poza_vat.

The order of work on slot 0 has to survive this. Each call of WczytajOpisy opens slot 0 and copies the result into its table with DTVSqlLoad before it returns, so the second call cannot overwrite an unread result. WTYM_A is still loaded first and WTYM_B second, with the same arguments 0 and 1.

Ordering needs some care once a line can hold descriptions of several positions. If I sorted only by line, lp_druk and z.id, the texts of 501 and 502 could interleave when both have more than one description. I sort by id_linii, then pp.id, then lp_druk, then z.id, so each position's texts stay together. For a position that is alone in its line, pp.id equals id_linii and the order is the one produced today.

The old query joins mg_velsavik_pozycje, mg_velsavik and mg_sprzedaz again outside the subquery, but it selects nothing from them, and only p.id is used to reach the descriptions. That id is already pp.id, so I join mg_velsavik_pozycje_opis to it directly. I write it as an inner join, because the filter on z.druk already drops positions without a description row. Rows whose druk is null still go into neither table.

There are two consequences to accept knowingly. If two folded positions carry the same text, that text now appears twice under the line. I do not suppress repeats, because rows may differ in opis1 to opis8 and dropping one would be a guess about its meaning. Also, A80 folds positions that share the same poz.lporz within one key even when suma_poz is false. Today A69 loads only the descriptions of the highest id there, and afterwards it loads those of all positions in that line. That follows the same rule, that a description belongs to the line its position is folded into.

A test should pin down that every id_mg_velsavik_pozycje in WTYM_A and WTYM_B also occurs among the ids A80 returns over all its flag combinations. The folded case with 501 and 502 should give two rows under 502, and the same data with suma_poz false should give one row under each id. A further position 503 with a negative poz.lporz should keep its own line and its own description even when suma_poz is true, since the key keeps the signs apart. A position with two mg_lp_fas rows under the same lp.lporz should not have its descriptions doubled.

@@ -3,8 +3,9 @@
  * company data and the invoice header into the TFirma and TKlient arrays. A80 opens the line items
  * for one combination of the var_selekt and poza_vat flags, switching to currency prices when
  * c_zwal is "W". A69 loads position descriptions into two tables: WTYM_A for rows marked for
- * printing and WTYM_B for the rest. Query slot 0 is reused, so each result must be read before the
- * next command opens that slot.
+ * printing and WTYM_B for the rest. A80 and A69 fold positions into invoice lines by the same key,
+ * so each description carries the id of the line that A80 returns. Query slot 0 is reused, so each
+ * result must be read before the next command opens that slot.
  */
 using QualaTro.Algor;
 
@@ -16,6 +17,21 @@
         private object brutto_w;
         private object vat_j;
         private object vat_w;
+
+        // Positions of invoice :FAKT_id, the common source of the lines in A80 and A69.
+        private const string LINIE_ZRODLO = @"
+                           from mg_lp_fas       lp
+                           join mg_velsavik_pozycje poz on poz.id = lp.id_mg_velsavik_pozycje
+                           left join mg_velsavik         d      on d.id=poz.id_mg_velsavik
+                           left join mg_sprzedaz    s      on s.id=d.id_mg_sprzedaz
+                           left join mg_rejestry  rej      on rej.id=s.id_mg_rejestry
+                           where lp.id_mg_sprzedaz=:FAKT_id";
+
+        // Positions with an equal key form one invoice line. When suma_poz is true, only the sign
+        // of poz.lporz counts, otherwise its full value.
+        private const string LINIE_KLUCZ =
+            "lp.id_mg_sprzedaz,lp.id_mg_velsavik,lp.lporz," +
+            "case when rej.suma_poz=true then case when poz.lporz<0 then -1 else 1 end else poz.lporz end";
 
         public void A90()
         {
@@ -133,14 +149,8 @@
                              (pp.lporz+10000)::text as sort,
                              coalesce(p.nr_seryjny,'') as nr_seryjny
                      from (
-                           select sum(ilosc_przel) as ilosc,  max(poz.id) as id, lp.lporz
-                           from mg_lp_fas       lp
-                           join mg_velsavik_pozycje poz on poz.id = lp.id_mg_velsavik_pozycje
-                           left join mg_velsavik         d      on d.id=poz.id_mg_velsavik
-                           left join mg_sprzedaz    s      on s.id=d.id_mg_sprzedaz
-                           left join mg_rejestry  rej      on rej.id=s.id_mg_rejestry
-                           where lp.id_mg_sprzedaz=:FAKT_id
-                           group by lp.id_mg_sprzedaz,lp.id_mg_velsavik,lp.lporz,case when rej.suma_poz=true then case when poz.lporz<0 then -1 else 1 end else poz.lporz end
+                           select sum(ilosc_przel) as ilosc,  max(poz.id) as id, lp.lporz" + LINIE_ZRODLO + @"
+                           group by " + LINIE_KLUCZ + @"
                           ) pp
                     left join mg_velsavik_pozycje p      on p.id=pp.id
                     left join mg_velsavik         d      on d.id=p.id_mg_velsavik
@@ -181,22 +191,31 @@
         }
 
         /// <summary>
-        /// Loads the descriptions of the invoice's positions twice with the same query, split by
-        /// the druk flag. Rows come ordered by position, then lp_druk with null treated as 0, then
-        /// id.
+        /// Loads the descriptions of the invoice's positions, rows with druk true into WTYM_A and
+        /// rows with druk false into WTYM_B. In both tables id_mg_velsavik_pozycje is the id of the
+        /// invoice line that the position is folded into, as A80 returns it.
         /// </summary>
         public void A69()
         {
            
             
-            // The filter on z.druk drops positions that have no description row, so the left join
-            // to mg_velsavik_pozycje_opis behaves like an inner join here. Carriage returns and
-            // line feeds in opis are turned into spaces so the text stays on one line. A null
-            // opis1 to opis8 becomes an empty string. Unlike A80, the grouping always separates
-            // rows by poz.lporz.
+            WczytajOpisy("WTYM_A", true);
+            WczytajOpisy("WTYM_B", false);
+        }
+
+        /// <summary>
+        /// Loads the descriptions with the given druk flag into tabela. Rows come ordered by invoice
+        /// line, then position, then lp_druk with null treated as 0, then id.
+        /// </summary>
+        private void WczytajOpisy(string tabela, bool druk)
+        {
+            // id_linii is the highest position id of the line, the same id that A80 takes with
+            // max(poz.id). The distinct keeps several mg_lp_fas rows of one position from
+            // multiplying its descriptions. Carriage returns and line feeds in opis are turned into
+            // spaces so the text stays on one line. A null opis1 to opis8 becomes an empty string.
             s0 =
                            @"
-                    select z.id_mg_velsavik_pozycje,z.id,coalesce(z.lp_druk,0) as lp_druk,coalesce(replace(replace(z.opis,chr(13),' '),chr(10),' '),'') as opis,
+                    select pp.id_linii as id_mg_velsavik_pozycje,z.id,coalesce(z.lp_druk,0) as lp_druk,coalesce(replace(replace(z.opis,chr(13),' '),chr(10),' '),'') as opis,
             			coalesce(z.opis1,'') as opis1,
             			coalesce(z.opis2,'') as opis2,
             			coalesce(z.opis3,'') as opis3,
@@ -206,54 +225,18 @@
             			coalesce(z.opis7,'') as opis7,
             			coalesce(z.opis8,'') as opis8
                     from (
-                           select sum(ilosc_przel) as ilosc,  max(poz.id) as id, lp.lporz
-                           from mg_lp_fas       lp
-                           join mg_velsavik_pozycje poz on poz.id = lp.id_mg_velsavik_pozycje
-                           where lp.id_mg_sprzedaz=:FAKT_id
-                           group by lp.id_mg_sprzedaz,lp.id_mg_velsavik,lp.lporz,poz.lporz
+                           select distinct poz.id, lp.id_mg_velsavik, lp.lporz,
+                                  max(poz.id) over (partition by " + LINIE_KLUCZ + @") as id_linii" + LINIE_ZRODLO + @"
                           ) pp
-                    left join mg_velsavik_pozycje		p      on p.id=pp.id
-                    left join mg_velsavik         		d      on d.id=p.id_mg_velsavik
-                    left join mg_sprzedaz    		s      on s.id=d.id_mg_sprzedaz
-                    left join mg_velsavik_pozycje_opis z      on z.id_mg_velsavik_pozycje=p.id
-                    where z.druk=true
-                    order by z.id_mg_velsavik_pozycje,lp_druk,z.id
+                    join mg_velsavik_pozycje_opis z      on z.id_mg_velsavik_pozycje=pp.id
+                    where z.druk=:druk
+                    order by pp.id_linii,pp.id,lp_druk,z.id
                ";
             SqlSetCommand(s0);
-            SqlOpenQuery(0); 
-            // The first result must be copied into WTYM_A before the second command reuses slot 0.
-            DTVSqlLoad("WTYM_A", 0, 1); 
-            
-            // This is the same query as the one above, except that it keeps only rows with druk
-            // false, which then go into WTYM_B.
-            s0 =
-                           @"
-                    select z.id_mg_velsavik_pozycje,z.id,coalesce(z.lp_druk,0) as lp_druk,coalesce(replace(replace(z.opis,chr(13),' '),chr(10),' '),'') as opis,
-            			coalesce(z.opis1,'') as opis1,
-            			coalesce(z.opis2,'') as opis2,
-            			coalesce(z.opis3,'') as opis3,
-            			coalesce(z.opis4,'') as opis4,
-            			coalesce(z.opis5,'') as opis5,
-            			coalesce(z.opis6,'') as opis6,
-            			coalesce(z.opis7,'') as opis7,
-            			coalesce(z.opis8,'') as opis8
-                    from (
-                           select sum(ilosc_przel) as ilosc,  max(poz.id) as id, lp.lporz
-                           from mg_lp_fas       lp
-                           join mg_velsavik_pozycje poz on poz.id = lp.id_mg_velsavik_pozycje
-                           where lp.id_mg_sprzedaz=:FAKT_id
-                           group by lp.id_mg_sprzedaz,lp.id_mg_velsavik,lp.lporz,poz.lporz
-                          ) pp
-                    left join mg_velsavik_pozycje		p      on p.id=pp.id
-                    left join mg_velsavik         		d      on d.id=p.id_mg_velsavik
-                    left join mg_sprzedaz    		s      on s.id=d.id_mg_sprzedaz
-                    left join mg_velsavik_pozycje_opis z      on z.id_mg_velsavik_pozycje=p.id
-                    where z.druk=false
-                    order by z.id_mg_velsavik_pozycje,lp_druk,z.id
-               ";
-            SqlSetCommand(s0);
-            SqlOpenQuery(0); 
-            DTVSqlLoad("WTYM_B", 0, 1); 
+            SqlAddParameter("druk", druk);
+            SqlOpenQuery(0);
+            // The result must be copied into tabela before the next command reuses slot 0.
+            DTVSqlLoad(tabela, 0, 1);
         }  
     }
 }
